No Man's Land announcements are worked out from how the sections stand, not from what has just changed. If our team loses one section and then takes the other, the banner still says we are losing coordinates. Losing the whole area never gets its own message, and a change with nothing to tell blanks the label.

Each announcement should describe the change just made, once: area won, taken by the enemy or lost, or a section gained or lost, including sections passing straight between the teams. Keep receiving messages to when the enemy holds no section. Otherwise leave the current banner alone.

GetNMLOwnershipChangeEventText is asked to describe an ownership change, but it never finds out what the change was. It reads the current owner of the area and the current and previous owner of each section, then returns the first message whose condition fits. Those fields describe a standing situation. A section that went from the player's team to neutral keeps that pair of values until it changes hands again, so its condition stays true through later events that concern the other section.

A concrete case shows it. Say the player is on team 0 and nobody holds the whole area, so NMLOwnerTeam is -1. The first section was lost a while ago: its current owner is -1 and its previous owner is 0. Now the second section goes from -1 to 0. The present method passes both full ownership checks, reaches the "losing" condition, finds the first section still matching it, and returns m_clientLostNMLSection. The player has just captured something and is told the opposite.

The mirror case is wrong too. Let the first section have current owner 0 and previous owner -1, while the second goes from the enemy's 1 to neutral. Nothing matches "losing", but the first section still looks like a fresh capture and no section belongs to the enemy, so the method returns m_clientWonNMLSection. Nothing has been gained in that event.

The full ownership checks share the weakness. They look only at who owns the area now, so any ownership event that arrives while the owner stays the same repeats the same message, even if the event is about a section slipping away. And when the player's team stops holding the area, no branch says so: m_clientLostNML is never returned here. The best the player gets is the section message, and if a section passes directly to the enemy while the area's owner becomes -1, the method falls through to string.Empty.

That empty result matters because the switch assigns it straight to m_battleEventLabel.text. An event with nothing to say therefore wipes whatever text is there, and it probably also takes over the current priority further down, as any other event would. I want the method's empty result to mean "no news", and OnBattleEvent to stop there before touching the label.

Reordering the conditions does not cure this. Putting "receiving" ahead of "losing" fixes my first example and breaks its opposite, where an old capture hides a new loss. The previous owner fields cannot settle it either, since both sections carry one and nothing in the comparison says which section moved last. The activator needs its own memory of the owners at the last ownership event, so that comparing it with the current owners gives exactly what changed.

I keep three integers for that, for the area and the two sections, with a flag that tells whether anything has been recorded. The alternative is to have the event carry the section and its old owner, but that alters the delegate's signature and every place that raises it, for something this class can work out itself. ConsumeBattleEvent, which the announcer calls on its activator, is not involved and keeps its meaning.

The recording has to happen on every ownership event, not only on those that end up on screen. OnBattleEvent returns at once when the priority is lower than the current one, and if the text were still computed inside the switch, an outranked event would leave the memory stale and the next one would report two changes as one. So I compute the text before the priority check and use the result later in the switch. The same goes for a missing Squad.playerInstance: the owners are stored first, and only then does the method give up on producing text.

The first event needs care, because there is nothing to compare with. Recording the owners in Start is tempting, but I would have to check that MatchManager.instance is ready by then. Instead, the first event takes the sections' previous owners from MatchManager, which is the information the method relies on today. For the area there is no such field in use here, so it starts as neutral. If the player's team already holds the area when the first event arrives, the win message still appears; a loss of the area can only be named once the hold has been seen.

With the memory in place the order becomes simple. If the area's owner changed, the new owner decides: the player's team gives m_clientWonNML, the enemy gives m_enemyWonNML, and otherwise a previous hold by the player's team gives m_clientLostNML. A direct passage from the player's team to the enemy keeps the enemy message, the more urgent news. If none of these applies, the sections are compared, with losses before gains as now.

I also widen the section conditions slightly. Today a loss counts only if the section is now neutral, and a gain only if it was neutral before, so a section passing straight between the teams produces no section message. With real before and after values the natural test is whether the section left or entered the player's hands, whoever is on the other side. I keep the existing restriction that "receiving" appears only while the enemy holds neither section.

Going back to the examples, the first one now starts from remembered section owners -1 and -1 and current owners -1 and 0. The area is unchanged, no section had team 0 before, and the second has it now, so the result is m_clientWonNMLSection. In the mirror case the remembered owners are 0 and 1 and the current ones 0 and -1; neither condition holds, the text is empty, and OnBattleEvent returns with the label untouched.

One consequence is that a repeated event with identical owners now stays silent, where today it can replay a message. That is what announcing a change once means. It does rest on MatchManager updating its fields before the event is raised, which the present method probably depends on as well. If a match can be reset without an ownership event while this component lives on, the first comparison afterwards uses old owners, and that is worth checking in the match flow.

A test should pin the two examples above, with an earlier event setting up the remembered owners. It should also cover the area going from the player's team to -1 and directly to the enemy, a section passing directly in each direction, and a gain while the enemy holds the other section, which stays silent. The most valuable one is an outranked ownership event followed by a visible one: the second message must describe only the second change.

@@ -2,8 +2,9 @@
  * Shows battle announcements on a child object named "BattleEvent", from events raised through
  * BattleEventAnnouncer.onBattleEvent. It subscribes in Start and unsubscribes in OnDestroy. The
  * priority of the message now showing blocks lower-priority events until ConsumeBattleEvent resets
- * it to NONE. The No Man's Land text is worked out from MatchManager's ownership fields, relative
- * to the local player's team.
+ * it to NONE. The No Man's Land text describes what changed in MatchManager's ownership fields
+ * since the last ownership event, relative to the local player's team. An ownership event that is
+ * no news for that team leaves the current message alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
 	/// </summary>
 	private EBattleEventPriorityType m_currentBattleEventPriority = EBattleEventPriorityType.NONE;
 	private GameObject m_battleEventObject;
+
+	/// <summary>
+	/// No Man's Land owners as they stood at the last ownership event, whether or not its message
+	/// was shown. -1 is neutral. The section owners count only once m_hasSeenNMLOwners is set.
+	/// </summary>
+	private bool m_hasSeenNMLOwners = false;
+	private int m_lastNMLOwnerTeam = -1;
+	private int m_lastFirstNMLSectionOwnerTeam = -1;
+	private int m_lastSecondNMLSectionOwnerTeam = -1;
 	#endregion
 
 	#region MONOBEHAOUR CALLBACKS
@@ -65,6 +75,18 @@
 
 	void OnBattleEvent(EBattleEventType eventType, EBattleEventPriorityType priorityType)
 	{
+		string nmlText = string.Empty;
+
+		// Worked out before the priority check, because the owners must be recorded even when the
+		// message itself is outranked. Otherwise the next event would report this change too.
+		if (eventType == EBattleEventType.NMLOwnershipChange)
+		{
+			nmlText = GetNMLOwnershipChangeEventText();
+
+			if (string.IsNullOrEmpty(nmlText))
+				return;
+		}
+
 		if (priorityType < m_currentBattleEventPriority)
 			return;
 
@@ -90,7 +112,7 @@
 				m_battleEventLabel.text = m_lowSupply;
 				break;
 			case EBattleEventType.NMLOwnershipChange:
-				m_battleEventLabel.text = GetNMLOwnershipChangeEventText();
+				m_battleEventLabel.text = nmlText;
 				break;
 			case EBattleEventType.BattleObjectiveInfo:
 				m_battleEventLabel.text = GetBattleObjective();
@@ -106,12 +128,36 @@
 		m_currentBattleEventPriority = priorityType;
 	}
 
+	/// <summary>
+	/// Returns the text for what changed since the last ownership event, or an empty string if the
+	/// change is no news for the player's team. It also records the owners, so it must be called
+	/// exactly once per ownership event.
+	/// </summary>
 	string GetNMLOwnershipChangeEventText()
 	{
+		int currentOwner = MatchManager.instance.NMLOwnerTeam;
+		int firstOwner = MatchManager.instance.FirstNMLSectionCurrentOwnerTeam;
+		int secondOwner = MatchManager.instance.SecondNMLSectionCurrentOwnerTeam;
+
+		int lastOwner = m_lastNMLOwnerTeam;
+		int lastFirstOwner = m_lastFirstNMLSectionOwnerTeam;
+		int lastSecondOwner = m_lastSecondNMLSectionOwnerTeam;
+
+		// Nothing is recorded before the first event, so MatchManager's previous owners stand in.
+		if (!m_hasSeenNMLOwners)
+		{
+			lastFirstOwner = MatchManager.instance.FirstNMLSectionPreviousOwnerTeam;
+			lastSecondOwner = MatchManager.instance.SecondNMLSectionPreviousOwnerTeam;
+		}
+
+		m_hasSeenNMLOwners = true;
+		m_lastNMLOwnerTeam = currentOwner;
+		m_lastFirstNMLSectionOwnerTeam = firstOwner;
+		m_lastSecondNMLSectionOwnerTeam = secondOwner;
+
 		if (Squad.playerInstance == null)
 			return string.Empty;
 
-		int currentOwner = MatchManager.instance.NMLOwnerTeam;
 		// With teams 0 and 1, the enemy is whichever one the player is not on.
 		int enemyTeam = -1;
 	
@@ -120,31 +166,39 @@
 		else
 			enemyTeam = 0;
 
-		// Full ownership is checked before the sections, so the section messages appear only while
-		// neither team holds the whole area.
-		if (currentOwner == Squad.playerInstance.team)
-		{
-			return m_clientWonNML;
-		}
-
-		if (currentOwner == enemyTeam)
-		{
-			return m_enemyWonNML;
-		}
-
-		// A section that is now neutral but was the player's gives "losing". For example, a first
-		// section that went from the player's team to -1 gives that message.
-		if ((MatchManager.instance.FirstNMLSectionCurrentOwnerTeam == -1 && MatchManager.instance.FirstNMLSectionPreviousOwnerTeam == Squad.playerInstance.team)
-		|| (MatchManager.instance.SecondNMLSectionCurrentOwnerTeam == -1 && MatchManager.instance.SecondNMLSectionPreviousOwnerTeam == Squad.playerInstance.team))
+		// A change in who holds the whole area is checked before the sections, so it wins over the
+		// section change that caused it.
+		if (currentOwner != lastOwner)
+		{
+			if (currentOwner == Squad.playerInstance.team)
+			{
+				return m_clientWonNML;
+			}
+
+			if (currentOwner == enemyTeam)
+			{
+				return m_enemyWonNML;
+			}
+
+			if (lastOwner == Squad.playerInstance.team)
+			{
+				return m_clientLostNML;
+			}
+		}
+
+		// A section that has just left the player's hands gives "losing", whether it is now neutral
+		// or the enemy's.
+		if ((lastFirstOwner == Squad.playerInstance.team && firstOwner != Squad.playerInstance.team)
+		|| (lastSecondOwner == Squad.playerInstance.team && secondOwner != Squad.playerInstance.team))
 		{
 			return m_clientLostNMLSection;
 		}
 
-		// A section that went from neutral to the player gives "receiving", but only while the
+		// A section that has just come into the player's hands gives "receiving", but only while the
 		// enemy holds neither section.
-		if (((MatchManager.instance.FirstNMLSectionCurrentOwnerTeam == Squad.playerInstance.team && MatchManager.instance.FirstNMLSectionPreviousOwnerTeam == -1)
-		|| (MatchManager.instance.SecondNMLSectionCurrentOwnerTeam == Squad.playerInstance.team && MatchManager.instance.SecondNMLSectionPreviousOwnerTeam == -1))
-		&& ((MatchManager.instance.FirstNMLSectionCurrentOwnerTeam != enemyTeam && MatchManager.instance.SecondNMLSectionCurrentOwnerTeam != enemyTeam)))
+		if (((firstOwner == Squad.playerInstance.team && lastFirstOwner != Squad.playerInstance.team)
+		|| (secondOwner == Squad.playerInstance.team && lastSecondOwner != Squad.playerInstance.team))
+		&& (firstOwner != enemyTeam && secondOwner != enemyTeam))
 		{
 			return m_clientWonNMLSection;
 		}
